DALDARA can colour the price bars by the short, medium or long ribbon, one at a time. Nothing shows when all three agree, so traders have to flip between settings and compare by eye. Please let DALDARA accept 4: bars turn blue only when the close clears every ribbon, dark red only when it is below every ribbon, and gold otherwise, hollow or solid as today. Choices 0 to 3 must look the same, and existing series must keep their names, colours and order, with any new ones last. The description should list every choice correctly; the long one currently reads "e".

DALDARA is a selector. Each of the eighteen bar series, AA1 to AA18, tests it against 1, 2 or 3, then tests CLOSE against one ribbon's MAX and MIN envelope, and yields STOCK or NaN. The registered range stops at 3, and no series tests for any other value. A value of 4 therefore leaves every bar series empty, and no setting answers whether the ribbons agree.

Agreement can be stated exactly with what is already computed. A close is at or above every ribbon when it is at or above the highest of MAX1, MAX2 and MAX3. It is below every ribbon when it is below the lowest of MIN1, MIN2 and MIN3. Everything else is mixed or inside a ribbon, which is what gold should mean for this choice. So the fourth choice is the same three-way price test run against an outer envelope, and it needs no new kind of rule.

That matters for how I build it. The present code writes the six conditions out three times, and the second and third blocks differ from the first only in the selector value, the envelope and the series number. Writing a fourth block by hand would work, but it would mean six more conditions, six more attribute strings and six more SETTEXTVISIBLE calls to keep in step. I prefer to state the six conditions once and call them four times, because the new choice then follows the old colour rules by construction.

I also consider picking a single envelope from DALDARA and producing only six series in total. It is shorter, but AA7 to AA18 would vanish from the package, and the medium choice would start filling AA1 to AA6. Saved chart settings or other code may probably refer to series by name or position, so I keep a separate set of six for each choice.

Take three ribbons on one bar: MAX1 12 and MIN1 11, MAX2 11.5 and MIN2 10.5, MAX3 10 and MIN3 9. The close is 11.2 after 11.8. Under the present lines, DALDARA 1 puts the bar in AA6, solid gold, because 11.2 lies between 11 and 12. DALDARA 3 puts the same bar in AA16, solid blue, because 11.2 is above 10. With DALDARA 4 none of the eighteen conditions holds, so the bar is not recoloured. Under the new lines, choices 1 and 3 give the same answers, and choice 4 uses an outer top of 12 and an outer bottom of 9, so the bar lands in AA24, solid gold.

Now let the close be 12.2 after 12 with the same ribbons. The present lines again give nothing for 4. The new lines find 12.2 at or above 12 with a higher close, so AA21 carries the bar, hollow blue. A close of 8.8 after 9.1 is below 9 and falls, so it goes to AA20, solid dark red. These are the cases a trader wants this setting for.

The boundaries stay as they are: a close equal to the top counts as blue, and a close equal to the bottom but below the top counts as gold. For the outer envelope, a close exactly at 12 above is blue, since it is at or above every ribbon's top, and a close exactly at 9 is gold, since it is not below the long ribbon. Keeping the operators identical means the three tests still cover each close once for any envelope whose top is not below its bottom. The outer envelope always meets that condition when the ribbon values exist.

The first bars of a chart need a thought. The long ribbon has no value until enough bars have accumulated, so the outer envelope probably has none either, and choice 4 should leave those bars uncoloured, as choice 3 does today. This depends on how MAX and MIN treat a missing value, which still has to be checked. If they skip missing values, the early bars would be coloured by the shorter ribbons only. That would be tolerable at the left edge, but worth knowing.

The price direction split does not change. CloseDn is a strictly lower close, and Closeup is presumably its complement. I pass both into the shared code instead of recomputing them there, so the hollow and solid split keeps a single definition in Run. CLOSE, STOCK, IF and SETTEXTVISIBLE are used inside the class already, so an instance method can use them the same way. I keep each condition as one full expression beginning with the DALDARA test, as now, so the operators resolve exactly as they do today.

Series names come from the position in the list of bar series. The first call yields AA1 to AA6, the second AA7 to AA12, the third AA13 to AA18 and the new one AA19 to AA24. Within each set the order is below, above, inside, each with the up close first, which is the order the present blocks use. The attribute strings are rebuilt from the common "width3,MONOSTOCK," start plus the brush and colour, and I keep the odd BRUSHBLUE spelling so the resulting text is identical character for character.

The package then has to be put together from two parts, since the bar series live in a list. The twenty-five band, ribbon and fill series stay first in their present order, and the bar series follow. That makes 49 entries where there are 43 now. Code that reads the first 43 by position finds the same series there, while code that counts the entries would see six more. The outer envelope itself stays out of the package, like the per-ribbon envelopes. The list needs System.Collections.Generic, which is in the standard library.

DALDARA's registered maximum has to rise from 3 to 4, otherwise a settings dialog or optimiser would probably refuse the new value. The default remains 1 and the minimum remains 0, and 0 still matches no choice. One consequence is that an optimiser sweeping the full range would try one more value. That is inherent in offering another choice.

The description is the only guidance a user gets about these numbers. It explains 1 and 2 properly but shows "DALDARA = e" for the long ribbon, where the code tests for 3. I correct that and add the line for 4, spelling out that blue and dark red require all three trends to agree. The header, the class summary and the comments that speak of eighteen series or of a single deciding ribbon also need to match.

A test should run the formula on a fixed set of bars with DALDARA at 0, 1, 2 and 3 and pin AA1 to AA18 to their present values, names and package positions, with AA19 to AA24 empty. With DALDARA at 4 it should check that AA1 to AA18 are empty, that each bar with complete ribbons and a previous close has data in exactly one of AA19 to AA24, and that closes exactly on the outer top and outer bottom go to blue and gold. The bars before the long ribbon exists deserve their own check, because that is where I am relying on an assumption.

@@ -3,9 +3,11 @@
  * ribbons with shaded fills, zones where whole ribbons sit apart, and optionally recolours the
  * price bars. Run sets DataProvider first and then builds everything from that provider's bars.
  * The band width comes from TR, a 60-bar average of a 30-bar ATR. Each ribbon's MAX/MIN envelope
- * feeds both the zone fills and the eighteen bar-colour series. The constructor registers five
+ * feeds both the zone fills and the bar-colour series, and an outer envelope around all three
+ * ribbons feeds the bar colours that need every ribbon to agree. The constructor registers five
  * parameters whose names match the fields Run reads.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Each ribbon is a midpoint average with a smoothing of that average over N2 bars. N1, N3 and
     /// N4 set the short, medium and long ribbon lengths, and N4 also sets the band centre. DALDARA
-    /// picks which ribbon colours the bars.
+    /// picks which ribbon colours the bars (1 to 3), or has all three decide together (4).
     /// </summary>
     [UserCategory("HK")]
     public class DALDARA_HK_BF_Trends_w_ATR_Bands: FormulaBase
@@ -35,7 +37,37 @@
             AddParam("N2", "5", "0", "100", "", FormulaParamType.Normal);
             AddParam("N3", "10", "0", "100", "", FormulaParamType.Normal);
             AddParam("N4", "40", "0", "100", "", FormulaParamType.Normal);
-            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Normal);
+            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Normal);
+        }
+
+        // Adds one bar-colour series to Bars. It holds the price bar where Condition is true and
+        // NaN elsewhere. The name follows from the position in Bars: AA1, AA2 and so on.
+        private void AddBar(List<FormulaData> Bars, FormulaData Condition, string Colors)
+        {
+            FormulaData Bar = IF(Condition, STOCK, double.NaN);
+            Bar.Name = "AA" + (Bars.Count + 1);
+            Bar.SetAttrs("width3,MONOSTOCK," + Colors);
+            SETTEXTVISIBLE(Bar, false);
+            Bars.Add(Bar);
+        }
+
+        /// <summary>
+        /// Adds the six bar-colour series of one DALDARA choice, judged against the envelope from
+        /// Bottom to Top. They hold data only while DALDARA equals Choice.
+        /// </summary>
+        private void AddTrendBars(List<FormulaData> Bars, int Choice, FormulaData Top, FormulaData Bottom,
+                                  FormulaData Closeup, FormulaData CloseDn)
+        {
+            // Up closes get a white brush and down closes a filled brush. DarkRed, Blue and Gold
+            // mark a close below, at or above, and inside the envelope. The three price tests
+            // cover every close once, so at most one of the six series has data on a bar. A close
+            // exactly equal to Bottom, below Top, is gold.
+            AddBar(Bars, DALDARA == Choice & CLOSE < Bottom & Closeup, "BRUSHWhite,COLORDarkRed");
+            AddBar(Bars, DALDARA == Choice & CLOSE < Bottom & CloseDn, "BRUSHDarkRed,COLORDarkRed");
+            AddBar(Bars, DALDARA == Choice & CLOSE >= Top & Closeup, "BRUSHWhite,COLORBlue");
+            AddBar(Bars, DALDARA == Choice & CLOSE >= Top & CloseDn, "BRUSHBLUE,COLORBlue");
+            AddBar(Bars, DALDARA == Choice & CLOSE < Top & CLOSE >= Bottom & Closeup, "BRUSHWhite,COLORGold");
+            AddBar(Bars, DALDARA == Choice & CLOSE < Top & CLOSE >= Bottom & CloseDn, "BRUSHGold,COLORGold");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -213,123 +245,35 @@
             FormulaData CloseDn = (CLOSE < REF(CLOSE, 1));
             CloseDn.Name = "CloseDn";
 
-            // Each DALDARA value selects a block of six conditions, and only the block whose value
-            // matches can produce data. Any other DALDARA value, including the default range minimum
-            // of 0, leaves all eighteen series as NaN and no bars are recoloured.
-            FormulaData AA1 = IF(DALDARA == 1 & CLOSE < MIN1 & Closeup, STOCK, double.NaN);
-            AA1.Name = "AA1";
-            // Up closes get a white brush and down closes a filled brush. DarkRed, Blue and Gold
-            // mark a close below, at or above, and inside the ribbon.
-            AA1.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-
-            // The three price tests cover every close once, and Closeup/CloseDn split each of
-            // them, so at most one of a block's six series has data on a bar. With MIN1 10 and
-            // MAX1 12: a close of 12 after 11.8 goes to AA3, 11.5 after 11.8 goes to AA6, and 9.9
-            // after 9.5 goes to AA1.
-            FormulaData AA2 = IF(DALDARA == 1 & CLOSE < MIN1 & CloseDn, STOCK, double.NaN);
-            AA2.Name = "AA2";
-            AA2.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-
-            // With the ">=" here and ">= MIN" in the gold pair, a close exactly equal to MIN,
-            // below MAX, is gold.
-            FormulaData AA3 = IF(DALDARA == 1 & CLOSE >= MAX1 & Closeup, STOCK, double.NaN);
-            AA3.Name = "AA3";
-            AA3.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-            FormulaData AA4 = IF(DALDARA == 1 & CLOSE >= MAX1 & CloseDn, STOCK, double.NaN);
-            AA4.Name = "AA4";
-            AA4.SetAttrs("width3,MONOSTOCK,BRUSHBLUE,COLORBlue");
-
-            FormulaData AA5 = IF(DALDARA == 1 & CLOSE < MAX1 & CLOSE >= MIN1 & Closeup, STOCK, double.NaN);
-            AA5.Name = "AA5";
-            AA5.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGold");
-
-            FormulaData AA6 = IF(DALDARA == 1 & CLOSE < MAX1 & CLOSE >= MIN1 & CloseDn, STOCK, double.NaN);
-            AA6.Name = "AA6";
-            AA6.SetAttrs("width3,MONOSTOCK,BRUSHGold,COLORGold");
-
-
-            // This block repeats the DALDARA 1 logic against the medium ribbon.
-            FormulaData AA7 = IF(DALDARA == 2 & CLOSE < MIN2 & Closeup, STOCK, double.NaN);
-            AA7.Name = "AA7";
-            AA7.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-
-            FormulaData AA8 = IF(DALDARA == 2 & CLOSE < MIN2 & CloseDn, STOCK, double.NaN);
-            AA8.Name = "AA8";
-            AA8.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-
-            FormulaData AA9 = IF(DALDARA == 2 & CLOSE >= MAX2 & Closeup, STOCK, double.NaN);
-            AA9.Name = "AA9";
-            AA9.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-            FormulaData AA10 = IF(DALDARA == 2 & CLOSE >= MAX2 & CloseDn, STOCK, double.NaN);
-            AA10.Name = "AA10";
-            AA10.SetAttrs("width3,MONOSTOCK,BRUSHBLUE,COLORBlue");
-
-            FormulaData AA11 = IF(DALDARA == 2 & CLOSE < MAX2 & CLOSE >= MIN2 & Closeup, STOCK, double.NaN);
-            AA11.Name = "AA11";
-            AA11.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGold");
-
-            FormulaData AA12 = IF(DALDARA == 2 & CLOSE < MAX2 & CLOSE >= MIN2 & CloseDn, STOCK, double.NaN);
-            AA12.Name = "AA12";
-            AA12.SetAttrs("width3,MONOSTOCK,BRUSHGold,COLORGold");
-
-
-            // This block repeats the DALDARA 1 logic against the long ribbon.
-            FormulaData AA13 = IF(DALDARA == 3 & CLOSE < MIN3 & Closeup, STOCK, double.NaN);
-            AA13.Name = "AA13";
-            AA13.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-
-            FormulaData AA14 = IF(DALDARA == 3 & CLOSE < MIN3 & CloseDn, STOCK, double.NaN);
-            AA14.Name = "AA14";
-            AA14.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-
-            FormulaData AA15 = IF(DALDARA == 3 & CLOSE >= MAX3 & Closeup, STOCK, double.NaN);
-            AA15.Name = "AA15";
-            AA15.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-            FormulaData AA16 = IF(DALDARA == 3 & CLOSE >= MAX3 & CloseDn, STOCK, double.NaN);
-            AA16.Name = "AA16";
-            AA16.SetAttrs("width3,MONOSTOCK,BRUSHBLUE,COLORBlue");
-
-            FormulaData AA17 = IF(DALDARA == 3 & CLOSE < MAX3 & CLOSE >= MIN3 & Closeup, STOCK, double.NaN);
-            AA17.Name = "AA17";
-            AA17.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGold");
-
-            FormulaData AA18 = IF(DALDARA == 3 & CLOSE < MAX3 & CLOSE >= MIN3 & CloseDn, STOCK, double.NaN);
-            AA18.Name = "AA18";
-            AA18.SetAttrs("width3,MONOSTOCK,BRUSHGold,COLORGold");
-
-
-            SETTEXTVISIBLE(AA1, false);
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
-            SETTEXTVISIBLE(AA17, false);
-            SETTEXTVISIBLE(AA18, false);
+            // The outer envelope spans all three ribbons. A close at or above MAXALL is at or above
+            // every ribbon, and a close below MINALL is below every ribbon.
+            FormulaData MAXALL = MAX(MAX1, MAX(MAX2, MAX3));
+            MAXALL.Name = "MXALL";
+
+            FormulaData MINALL = MIN(MIN1, MIN(MIN2, MIN3));
+            MINALL.Name = "MNALL";
+
+            // Each DALDARA value from 1 to 4 has its own six series, and only the six whose value
+            // matches can produce data. Any other DALDARA value, including the range minimum of 0,
+            // leaves all twenty-four series as NaN and no bars are recoloured. The calls stay in
+            // this order because the series are named AA1 to AA24 by position.
+            List<FormulaData> Bars = new List<FormulaData>();
+            AddTrendBars(Bars, 1, MAX1, MIN1, Closeup, CloseDn);
+            AddTrendBars(Bars, 2, MAX2, MIN2, Closeup, CloseDn);
+            AddTrendBars(Bars, 3, MAX3, MIN3, Closeup, CloseDn);
+            AddTrendBars(Bars, 4, MAXALL, MINALL, Closeup, CloseDn);
 
             
 
             // The package lists the bands, the ribbon lines and fills, the four zone fills and the
-            // eighteen bar series. Mid, Base, A, TR, the MAX/MIN envelopes and Closeup/CloseDn are
-            // computed but not listed.
-            return new FormulaPackage(new[] { UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,
+            // twenty-four bar series, which come last. Mid, Base, A, TR, the MAX/MIN envelopes and
+            // Closeup/CloseDn are computed but not listed.
+            List<FormulaData> Lines = new List<FormulaData>(new[] {
+                                              UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,
                                               MA3,MA3A,MA3U,MA3D,MA2,MA2A,MA2U,MA2D,MA1,
-                                              MA1A,MA1U,MA1D,BGU0,BGD0,GU0,GD0,
-                                              AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,
-                                              AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18}, "");
+                                              MA1A,MA1U,MA1D,BGU0,BGD0,GU0,GD0});
+            Lines.AddRange(Bars);
+            return new FormulaPackage(Lines.ToArray(), "");
 
         }
         public override string LongName
@@ -346,7 +290,8 @@
             {
                 return @"DALDARA = 1 , BF Trend Short
 DALDARA = 2 , BF Trend Medium
-DALDARA = e , BF Trend Long
+DALDARA = 3 , BF Trend Long
+DALDARA = 4 , BF Trend All (blue or dark red only when all three trends agree)
 Hollow bars are up bars, Solid Bars are down bars
 Blue bars are bullish Trend, Dark Red bars are bearish Trend, Yellow bars are neutral Trend";
             }
